The updater removes the installed program's binaries and config files before it knows whether the new ones can be extracted. If update.zip is missing or damaged, or extraction stops partway, the user gets an error message and is left with an installation that can't start, because the old files are gone for good. A failed update should leave the binaries and config files that were there before in place under their own names, even where a newer copy had already been written. A successful update should still end with the old ones removed.

The worker method logs that it starts, sleeps for two seconds, calls CleanDLLs and only then enters the try block in which update.zip is opened. DeleteFile calls file.Delete(), which can't be undone. By the time the first thing can go wrong with the archive, the old program is already gone. The catch block logs the message, logs "Update failed!" and rethrows, so the failure is reported properly, but nothing there repairs the directory. The report is right and the state left behind is wrong.

Take a directory with App.exe and Core.dll and no update.zip. Under the present lines both files are deleted, File.OpenRead throws a FileNotFoundException, and the directory ends with neither file. The user can't even go on with the old version. With the change, the two become App.exe.updatebak and Core.dll.updatebak, the same exception arrives in the catch, and both get their own names back before the exception travels on.

The second example is an archive that delivers a new App.exe and then fails on Core.dll. Today that leaves a new App.exe with no Core.dll beside it. A pure rename back would trip over the new App.exe, since File.Move refuses to overwrite. The restore step therefore deletes whatever sits at the original path first and then moves the backup there. File.Delete is silent when the file doesn't exist, so the same two calls serve Core.dll, for which no new version arrived. The result is the old App.exe with the old Core.dll, a pair that belongs together.

The obvious smaller fix is to open the archive before the cleanup. That handles a missing file and one whose directory can't be read, but not a damaged entry, a full disk or a target that is locked, all of which show up only while files are being written. Reading every entry through once in advance would catch damaged data and still miss the other two. Since the harm comes from the deletion being final, I make the deletion reversible instead, and then the cause of the failure no longer matters.

I rename within the same directory and don't copy elsewhere. A rename on the same volume needs no extra room for file contents and is quick, and it frees the original name for the new version just as a deletion does. The suffix is .updatebak, because something as common as .old could collide with a file the user keeps. It also changes the extension, so the cleanup, which appears to select binaries and config files by pattern, shouldn't pick up a backup by mistake. The exact patterns still have to be checked against that.

DeleteFile keeps its name, signature and contract: true when the file is out of the way, false with a log line when it isn't. Any retry loop around it, which the attempt number suggests, keeps working as it is. I also leave the "UNABLE TO DELETE" text alone, since to someone reading the log it still means that a file could not be removed from its place. Its summary does need new wording, because the method now renames, and so does the description at the top of the file.

A path goes into the setAside list only after File.Move has returned. A file that could not be moved is thus never in the list, and the restore step can't delete it while looking for a backup that doesn't exist. The limit is that such a file, if extraction manages to overwrite it, isn't brought back. I accept that, because there is no old copy to bring back and the log already names the file.

An earlier run can leave a backup behind, for instance when a file could be renamed but not deleted. The next run would then fail to move the current file onto that name. So DeleteFile removes a stale backup first. If that removal fails, the exception falls into the existing catch, and the file stays where it is, which is what a failed deletion means today.

CleanDLLs has to move inside the try. If it threw halfway while still outside, some files would be set aside and nothing would restore them. The visible side effect is that an error escaping from the cleanup is now logged with "Update failed!" as well, where before it went straight to the worker's error. That seems right to me, as the update has indeed failed. The exception itself is still rethrown unchanged.

The order inside the catch matters too. The log call appends to a file, and if the failure is a full disk, that append can throw and skip everything after it. RestoreFiles therefore runs before the two log lines. It handles each file on its own, so one that can't be restored gets a line in the log and the next one is still tried, while its backup stays on disk for a manual repair.

On success the backups are deleted after the try and before "Update finished!". A backup that can't be deleted is logged and doesn't turn a good update into a failed one. Two things are outside this change: files of other kinds that the archive overwrites are not restored, and a brand-new binary written before the failure stays. Neither takes away anything the old program needs to be present. Form1 keeps its parameterless constructor, so Application.Run(new Form1()) is unaffected.

A test should run against a temporary current directory. With no update.zip, App.exe and Core.dll must keep their old contents and no .updatebak file may remain. With an archive that fails after its first file, the old contents must return even for the file already replaced. With a good archive, the new contents must be there and the backups gone. A last case starts with a stale Core.dll.updatebak and a failing archive, and checks that the restored Core.dll is the current one and not the stale copy.

@@ -1,12 +1,14 @@
 /*
- * Runs the update on a background worker once the window is shown. After a short pause it deletes
- * the program's binaries and config files from the current directory, then extracts update.zip
+ * Runs the update on a background worker once the window is shown. After a short pause it sets
+ * the program's binaries and config files in the current directory aside, then extracts update.zip
  * over that directory, writing each step to updatelog.txt. DeleteFiles retries each file through
- * DeleteFile, and every entry path goes through GetPath before extraction. An extraction error is
- * rethrown so that the completion handler receives it, sets Program.fail and reports it before the
- * application exits.
+ * DeleteFile, and every entry path goes through GetPath before extraction. The files set aside are
+ * deleted once the extraction has succeeded and put back if it fails. A cleanup or extraction error
+ * is rethrown so that the completion handler receives it, sets Program.fail and reports it before
+ * the application exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +20,12 @@
 {
     public partial class Form1 : Form
     {
+        // A file set aside keeps its full name with this suffix added.
+        private const string BackupSuffix = ".updatebak";
+
+        // Original full paths of the files that this run has set aside.
+        private readonly List<string> setAside = new List<string>();
+
         public Form1()
         {
             InitializeComponent();
@@ -71,14 +79,19 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing, so a file that can't be deleted never stops the
+        /// Takes a file out of the way by renaming it, so that it can be put back if the update
+        /// fails. Returns false instead of throwing, so a file that can't be moved never stops the
         /// update. The attempt number, 0 to 2, is written into the log line.
         /// </summary>
         private bool DeleteFile(FileInfo file, int attempt)
         {
             try
             {
-                file.Delete();
+                string backup = file.FullName + BackupSuffix;
+                // An earlier run may have left a backup behind, and File.Move doesn't overwrite.
+                File.Delete(backup);
+                File.Move(file.FullName, backup);
+                setAside.Add(file.FullName);
             }
             catch (Exception ex)
             {
@@ -86,6 +99,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts every file set aside by this run back under its own name, replacing a new version
+        /// that was already extracted. A file that can't be restored is logged and skipped.
+        /// </summary>
+        private void RestoreFiles()
+        {
+            foreach (string path in setAside)
+            {
+                try
+                {
+                    // Does nothing when no new version has been extracted yet.
+                    File.Delete(path);
+                    File.Move(path + BackupSuffix, path);
+                }
+                catch (Exception ex)
+                {
+                    log(String.Format("UNABLE TO RESTORE {0}: {1}", Path.GetFileName(path), ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files set aside by this run. One that can't be deleted is only logged,
+        /// because the new version is already in place.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            foreach (string path in setAside)
+            {
+                try
+                {
+                    File.Delete(path + BackupSuffix);
+                }
+                catch (Exception ex)
+                {
+                    log(String.Format("UNABLE TO DELETE BACKUP OF {0}: {1}", Path.GetFileName(path), ex.Message));
+                }
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -93,12 +146,12 @@
             
             log("Starting update...");
             System.Threading.Thread.Sleep(2000);
-            CleanDLLs();
-
-            log("Extracting new files...");
-
             try
             {
+                // Inside the try, so that an error halfway through the cleanup also restores files.
+                CleanDLLs();
+
+                log("Extracting new files...");
                 ZipArchive archive = new ZipArchive(File.OpenRead("update.zip"));
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
@@ -109,6 +162,8 @@
             }
             catch (Exception ex)
             {
+                // Restoring comes first, because writing the log can itself throw on a full disk.
+                RestoreFiles();
                 log(ex.Message);
                 log("Update failed!");
                 // Rethrowing lets BackgroundWorker pass the exception to RunWorkerCompleted as
@@ -116,6 +171,7 @@
                 throw;
             }
 
+            DeleteBackups();
             log("Update finished!");
         }
 
